CommaNumber carries the rule for zero-filling a three-digit group twice: once for the lowest group before the loop, and again inside the loop with its own test for the leading group. Anyone touching the grouping has to keep both copies in agreement. Please simplify the method so the rule is stated once and the leading group needs no special case inside the loop. The text returned must stay exactly as it is for every input. The comments should also say how CommaNumber and CommaNumberSimple differ, since today they read as interchangeable and invite a careless merge.

CommaNumber takes the sign off, splits the number into highers and lower, and turns lower into text. If there is anything above that first group, it pads the text with zeros to three characters. Then a loop takes the next group from highers, turns it into text, and decides again whether to pad. So the same small rule, that a group with something to its left must be three digits wide, exists in two forms with two differently shaped conditions.

The cause is the order of work. The lowest group is handled before the loop starts, so the loop cannot own the padding rule alone. Inside the loop, each group is peeled before the code knows whether it is the leading one, so the loop has to check whether highers has reached zero and branch with a continue. The extra length test there only avoids building an empty run of zeros. None of this is wrong, but a reader has to follow two paths to be sure they agree.

The way out is to let the loop run only while the number is at least 1000. Under that condition, the group about to be peeled always has a higher group above it, so it always needs three digits and there is nothing to decide. When the loop ends, what is left in num is below 1000 and is by definition the leading group, which is written plainly in front of everything collected so far. The padding rule then lives in one expression, and the leading-group case becomes the step after the loop instead of a branch inside it.

I considered a small helper that pads a group and is called from both spots. That removes the repeated string building but keeps the awkward shape: both callers would still have to say whether the group is the leading one. I also looked at having CommaNumber simply use the format string that CommaNumberSimple already has. That is shorter still, but it is not equivalent. The comma in a custom numeric format stands for the group separator of the current culture, and the minus sign comes from the culture too, whereas CommaNumber writes a literal comma and a literal hyphen. On a device with German settings the two give different text for the same number.

That difference deserves to be written down, because the header comment says CommaNumberSimple does the same thing, and the next person looking for duplication would reasonably believe it. I want the header to stop claiming sameness, and the summaries on the two methods to say which one is fixed and which one follows the culture. I leave the behaviour of CommaNumberSimple alone.

Take 1005. At present highers is 1 and lower is 5, so output starts as "5" and is padded to "005"; the loop then takes 1, finds highers at zero, and prefixes "1,", giving "1,005". With the new shape, the loop sees 1005, collects ",005" and leaves 1; the loop stops, and 1 goes in front, again giving "1,005". For 1000000 the present code pads the first group to "000", pads the second inside the loop, and ends with "1,000,000". The new loop runs twice, since 1000 still satisfies the condition on the second pass, collects ",000,000" and leaves 1, so the result matches.

The boundary is worth care. The condition has to include 1000 itself, otherwise 1000 would come out with no comma at all. At 999 the loop does not run and the text is just "999". Zero also skips the loop and is written as "0", as it is now, because the leading group is always written even when it is zero. For the zero fill I use the D3 format on the remainder; the remainder is never negative once the absolute value is taken, so no culture-dependent sign can slip in there.

Negative numbers keep the same treatment: the sign is remembered before the absolute value is taken and a hyphen is put in front at the end, so -42 still yields "-42". The call to Mathf.Abs stays where it is, so int.MinValue behaves as it does today; as far as I know that call ends in Math.Abs, which throws for this value. Making it format properly would be a change of behaviour and belongs in separate work.

The signature is unchanged, and the skill item that puts a silver cost into its label through CommaNumber gets the same text. A test should pin 0, 999, 1000, 1005, 1000000 and a negative such as -1005, plus int.MaxValue as "2,147,483,647", which exercises three passes of the loop. It would also be good to run the same checks under a culture whose separator is not a comma, since that is the property most easily lost in later tidying.

@@ -1,6 +1,7 @@
 /*
  * Turns integers into display strings. CommaNumber builds thousands-grouped text by peeling off
- * three-digit groups from the low end. CommaNumberSimple does the same through a format string.
+ * three-digit groups from the low end. CommaNumberSimple groups through a format string instead,
+ * which follows the current culture.
  * ArabToRomeNumber emits Roman numerals greedily from two parallel tables.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	private static string[] romeNum = {"M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"};
     /// <summary>
     /// re-formats the number into a comma-clustered string.
+    /// The separator is always "," and the sign always "-", whatever the current culture.
     /// http://stackoverflow.com/questions/5759070/c-sharp-number-to-string-format-for-number-definitions-larger-than-999
     /// </summary>
     public static string CommaNumber(int num)// 100000 = "100,000"
@@ -24,40 +26,24 @@
         num = Mathf.Abs(num);
 
         string output = String.Empty;
-        int highers = num / 1000;
-        int lower = num % 1000;
-        output = lower.ToString();
-        // Inner groups need three digits: for 1005 this is "5", padded to "005", and the loop then
-        // prefixes "1," to give "1,005".
-        if (highers > 0 && output.Length < 3)
+        // Every group peeled here has a higher one to its left, so it always takes three digits:
+        // 1005 gives ",005" and leaves 1.
+        while (num >= 1000)
         {
-            output = new string('0', 3 - output.Length) + output;
+            output = "," + (num % 1000).ToString("D3") + output;
+            num = num / 1000;
         }
 
-        while (highers > 0)
-        {
-            lower = highers % 1000;
-            highers = highers / 1000;
+        // What is left is the leading group, which stays unpadded.
+        output = num.ToString() + output;
 
-            string outputLower = lower.ToString();
-            // The leading group stays unpadded, and a full three-digit group needs no padding.
-            if (highers == 0 || outputLower.Length == 3)
-            {
-                output = outputLower + "," + output;
-                continue;
-            }
-            string pad = new string('0', 3 - outputLower.Length);
-            output = pad + outputLower + "," + output;
-
-        }
-
-        if (sign)
-        {
-            output = "-" + output;
-        }
-        return output;
+        return sign ? "-" + output : output;
     }
 
+    /// <summary>
+    /// Groups the number through a format string. The separator and the minus sign come from the
+    /// current culture, so the text can differ from CommaNumber and the two are not interchangeable.
+    /// </summary>
     public static string CommaNumberSimple(int num)// 100000 = "100,000"
     {
         return string.Format("{0:#,0}", num);
